When someone deletes favorites with nothing ticked, the page first asks them to confirm the deletion and only after "Si" says that nothing was selected. An empty list goes the same way, though it holds nothing to delete. The page should report either problem straight away, with the message that fits, and ask for confirmation only when there is something to delete.

CancelFavorite refuses a null list, then a list with exactly one favorite or one where several are all ticked, and sends everything else to the confirmation alert. Whether anything is ticked is only learned later, from countList, which is filled while the items are copied. So the user answers a question about "favoritos seleccionados" before the page finds out that there are none. The cause is purely the order: the answer is already in the Seleccionado flags when the earlier checks run.

The empty list is a related gap. A Count of 0 matches neither the null test nor either half of the following condition, so it falls through to the confirmation as well. After "Si", countList is 0 and the user reads "No ha selecionado favoritos.", which suggests ticking something in a list with nothing to tick. The message already used for null, "La lista no tiene pólizas.", describes that state correctly, so I let the first branch cover both null and empty.

For the missing selection I add one more branch to the same chain, using Any over Seleccionado, placed after the check that protects the last favorite. The position matters. A single unticked favorite gets the "No puede eliminar todos sus favoritos" message today, and putting the new branch earlier would change that result for no need. Empty has to be settled first too, since Any is false on an empty list and would pick the wrong message. I considered leaving countList where it is and only moving the copy ahead of the alert, but that copies objects even when the user declines, and the chain is already where refusals live. I keep the existing wording exactly, spelling included, since only the moment it appears is at issue.

Take two favorites, neither ticked. Now the alert opens, "Si" leads to countList 0 and then the error, while "No" ends with no explanation at all. Afterwards the error appears at once and no alert opens. With three favorites and one ticked, both versions ask, and "Si" passes a copied list of three, flags included, to DeleteFavoritos. Once the chain guarantees a ticked item, the counter and the branch after the copy serve no purpose, so they go. Whether anything is ticked is then decided before the alert and not after it, which is already how the check for every item being ticked works. The summary comment at the top also describes the old order and needs to follow.

A test should pin down that an empty list gives the no-policies message and that several unticked favorites give the selection message, both without a confirmation and without a call to DeleteFavoritos. It should also hold the neighbours steady: one unticked favorite still gets the keep-at-least-one message, and a partly ticked list still asks first, deleting on "Si" and doing nothing on "No".

@@ -1,8 +1,8 @@
 /*
  * A Xamarin.Forms page that binds to its own view model and passes taps on favorites to it: edit
  * one, add one, or delete the selected ones. Deletion first checks connectivity. It then refuses
- * when the list is null, has one entry, or would lose every entry. After that it asks for
- * confirmation and hands a copied list to the view model only if at least one item is selected.
+ * when the list is null or empty, has one entry, would lose every entry, or has no entry
+ * selected. After that it asks for confirmation and hands a copied list to the view model.
  * The back button returns to the root when a menu counter exceeds one, and two taps open
  * configured social links.
  */
@@ -68,7 +68,7 @@
             InternetModel statusConnection =  await TusDatosvm.apiService.CheckConnectionGenericAsync("www.google.com.co");
             if (statusConnection.IsSuccess)
             {
-                if (TusDatosvm.ListaNicFavoritos == null)
+                if (TusDatosvm.ListaNicFavoritos == null || TusDatosvm.ListaNicFavoritos.Count == 0)
                 {
                     await messagingService.ShowMessage("Error", "La lista no tiene pólizas.");
                 }
@@ -77,6 +77,12 @@
                     // Reached when the list holds exactly one favorite, selected or not, or
                     // several with every one ticked, e.g. three favorites with all three selected.
                     await messagingService.ShowMessage("Error", "No puede eliminar todos sus favoritos, debe conservar al menos uno de ellos.");
+                }
+                else if (!TusDatosvm.ListaNicFavoritos.Any(f => f.Seleccionado))
+                {
+                    // Two or more favorites with none ticked: reported before the confirmation,
+                    // so the user is not asked about a deletion that cannot take place.
+                    await messagingService.ShowMessage("Error", "No ha selecionado favoritos.");
                 }
                 else
                 {
@@ -87,7 +93,6 @@
                         // fields, so the view model gets the whole list with its selection flags
                         // rather than the bound instances.
                         List<ResponseFavorites> _ListaNicFavoritos = new List<ResponseFavorites>();
-                        int countList = 0;
                         foreach (var itemCopy in TusDatosvm.ListaNicFavoritos)
                         {
                             ResponseFavorites Obj_copy = new ResponseFavorites
@@ -99,22 +104,11 @@
                                 Nic = itemCopy.Nic,
                                 Seleccionado = itemCopy.Seleccionado,
                             };
-                            if (itemCopy.Seleccionado)
-                            {
-                                countList++;
-                            }
                             _ListaNicFavoritos.Add(Obj_copy);
                         }
-                        // countList counts the selected items; with two favorites and none ticked
-                        // it stays 0 and an error is shown instead of deleting.
-                        if (countList > 0)
-                        {
-                            TusDatosvm.DeleteFavoritos(_ListaNicFavoritos);
-                        }
-                        else
-                        {
-                            await messagingService.ShowMessage("Error", "No ha selecionado favoritos.");
-                        }
+                        // The checks before the confirmation already made sure that some, but not
+                        // all, of the favorites are ticked.
+                        TusDatosvm.DeleteFavoritos(_ListaNicFavoritos);
                     }
                 }
             }
